Queueing a structure always plays the same add-to-queue sound, which gets monotonous when a player queues several in a row. Let designers assign extra clips per building so the sound varies between queueings. Buildings with no extra clips must sound exactly as they do today.

Today the settings hold a single clip, _addToQueueSound, and the addToQueueSound property returns its name, or null when nothing is assigned. Every read gives the same answer, so a building has no way to vary the sound. Queueing is the action a player is likely to repeat in quick bursts, so this is where the repetition is most noticeable.

The print controller already passes printSettings.addToQueueSound straight to the sound manager each time it plays the effect, so the property is the natural place to choose. If the pick happens there, the caller keeps receiving one string and needs no change. Turning _addToQueueSound itself into a list would probably lose the clips already assigned in existing prefabs, so I keep that field and put an optional list beside it, starting out empty. The main clip stays in the pool with the extra ones, so designers don't have to enter it twice.

With a main clip named queue_a and no extras, the property returns queue_a now and still will. With extras queue_b and queue_c, it returns only queue_a now; afterwards the pool has three entries, the index is 0, 1 or 2, and any of the three names can come back. Empty slots in the list are skipped, and an empty pool still gives null. If only extras are assigned, one of them is used. I draw a random number only when there are at least two candidates, so unconfigured buildings don't disturb Unity's shared random sequence.

The visible consequence is that two reads may now differ, so code that needs one consistent name has to read it once and hold on to it; I say so on the property. The same clip can still come up twice running, which I accept rather than keep state in a settings object. Tests should pin down the no-extras case, the all-empty case, null slots, and that every result belongs to the assigned clips. It still has to be checked that the sound manager can find the extra clips by name.

@@ -21,6 +21,11 @@
     private AudioClip _printingSound;
     [SerializeField]
     private AudioClip _addToQueueSound;
+    /// <summary>
+    /// Optional clips that are mixed with _addToQueueSound; empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<AudioClip> _addToQueueSoundVariations = new List<AudioClip>();
 
     [Header("Effects")]
     [SerializeField]
@@ -52,9 +57,22 @@
         get { return _printingSound != null ? _printingSound.name : null; }
     }
 
+    /// <summary>
+    /// Picks one of the assigned clips at random, so two reads may return different names.
+    /// </summary>
     public string addToQueueSound
     {
-        get { return _addToQueueSound != null ? _addToQueueSound.name : null; }
+        get
+        {
+            List<AudioClip> sounds = _addToQueueSoundVariations.Where(sound => sound != null).ToList();
+            if (_addToQueueSound != null)
+                sounds.Add(_addToQueueSound);
+            if (sounds.Count == 0)
+                return null;
+
+            int index = sounds.Count > 1 ? Random.Range(0, sounds.Count) : 0;
+            return sounds[index].name;
+        }
     }
 
     public Effect rallyPointEffect
